Starting a ward examination from the ARM menu goes ahead even when the ARM holds no current division card: the action passes an empty card on, and the user is never told that a card is needed. The date and the date with time for the new examination are also taken in two separate reads, so an examination started at midnight can get yesterday's date with today's time. Without a card, the user should get a clear message and nothing should be written. With a card, the date and time must belong together.

The body of `Action` is a single call to `AddWardExamination` with four arguments: the result of `GetArmAttribute("CurrentCard")` cast with `as` to `MOVEMENTS_DIVISION_CARD`, then `IsTreatingDoctor`, `CurrentDate` and `CurrentDateTime`. Nothing is checked between reading these values and using them. Two situations get through that should not: an ARM without a usable card, and a change of day between the two clock reads.

The card problem comes from the `as` cast. It returns null both when the attribute is empty and when it holds an object of another type, and that null goes straight into `AddWardExamination`. That method probably needs a card, because the ward examination it writes belongs to the ARM's event. What it does with a null card still has to be checked, but neither a failure nor a silent return from it would tell the user what to do. The action is the right place to stop, because it is the one that reads the attribute and knows that the user has just chosen a menu item.

I want the missing card to be an ordinary outcome and not an exception. The action is registered in the ARM's main group by its type, so a user can probably start it before choosing a card, and that is no programming error. A message box with an information icon followed by a return fits this, and `System.Windows.Forms` is already imported. The check comes first in `Action`, so without a card neither the role nor the clock is read and `AddWardExamination` is not called. An attribute of the wrong type gets the same message, which stays true in that case: no division card is chosen.

The date problem comes from `CurrentDate` and `CurrentDateTime` each asking the `chg.ec` service separately, through `iio()` and `iin()`. The comment on `CurrentDate` already warns that two reads in one operation can differ, and `Action` performs exactly such a pair of reads. Suppose the first read happens just before midnight on 14 March and returns 14 March, and the second happens just after and returns 15 March 00:00:00. Today the call receives 14 March as the date and 15 March 00:00:00 as the date with time.

The obvious shortcut is to read `CurrentDateTime` once and take its `Date` as the day. I reject it because it assumes that `iio()` always returns the calendar day of `iin()`. The comment on `Action` speaks of the ARM's date, and that could be a working date that differs from the clock. Deriving one value from the other would then silently change the date of every examination. Both values should still come from their present sources.

Instead, I read the date, then the date with time, then the date again. If the day is the same before and after, the time was taken while that date was in force and the pair is accepted. If the day has changed, the later date becomes the new starting point and the time is read again. In the midnight example, the second date read returns 15 March, which differs from 14 March, so the loop runs once more and passes 15 March together with a time on 15 March. On an ordinary call, say 14 March and 14 March 10:30, the pair passed on is the same as today, at the price of one extra date read.

The loop compares only the `Date` part of the two reads. If `iio()` ever returned a value with a time of day, comparing full values could keep the loop running, because each read would differ slightly from the one before. Comparing days avoids that, and the value passed on is still exactly what `CurrentDate` returned. I set no retry limit, because a second pass needs a change of day during the few reads of the first one.

The card lookup becomes a private property beside the other values that are read afresh, and the paired read becomes a private method. The public side of the class has to stay as it is, since the menu refers to the class by type: `Action` keeps its signature, and the class still needs no constructor arguments. The comments need attention too. The one on `Action` should mention the case without a card, and those on the two clock properties should point to the paired read, so that nobody combines them by hand again.

Tests should pin down three things, provided the kernel service and the ARM attribute can be substituted. With a null attribute, and with an object of another type, no examination is written. With a card and a steady clock, the card, role, date and time arrive unchanged. With a service whose date moves from 14 to 15 March between the reads, both values passed on belong to 15 March. A fourth case is worth adding: a working date that differs from the clock's day but stays constant must be accepted on the first pass and passed on as it is.

@@ -26,17 +26,33 @@
     {
         /// <summary>
         /// Resolves the chg.ec service on every read, so two reads in one operation can differ if
-        /// the value changes in between.
+        /// the value changes in between. Use ReadDateAndDateTime where the date and the time are
+        /// needed together.
         /// </summary>
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iio();
         }
+
+        /// <summary>
+        /// Date with the time of day from the same service. It is read separately from CurrentDate,
+        /// so around midnight the two can belong to different days; see ReadDateAndDateTime.
+        /// </summary>
         private DateTime CurrentDateTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iin();
+        }
+
+        /// <summary>
+        /// The division card the ARM currently holds; null when the attribute is empty or holds an
+        /// object of another type.
+        /// </summary>
+        private AKUZ.Entities.MOVEMENTS_DIVISION_CARD CurrentDivisionCard
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetArmAttribute("CurrentCard") as AKUZ.Entities.MOVEMENTS_DIVISION_CARD;
         }
 
         /// <summary>
@@ -76,6 +92,24 @@
         }
 
         /// <summary>
+        /// Reads the date and the date with time as a pair that belongs together. The date is read again after the
+        /// time; if the day has changed in between, the time is read anew for the later date. Only the days are
+        /// compared, so a date that carries a time of day cannot keep the loop running.
+        /// </summary>
+        private void ReadDateAndDateTime(out DateTime date, out DateTime dateTime)
+        {
+            DateTime dateAfter = CurrentDate;
+            do
+            {
+                date = dateAfter;
+                dateTime = CurrentDateTime;
+                dateAfter = CurrentDate;
+            }
+            while (dateAfter.Date != date.Date);
+        }
+
+        /// <summary>
+        /// When the ARM holds no division card, tells the user so and writes nothing. Otherwise:
         /// Writes a new ward examination of the ARM's event by the ARM's post on the ARM's date, its type as the post's
         /// role gives it (ArmExtension.GetMedicalExaminationType), and opens it in the ARM's context with the parameters
         /// with which the diary opens an examination (DoctorDiaryHtmlViewAdapter); the examination the form gives back
@@ -84,7 +118,20 @@
         /// </summary>
         public override void Action()
         {
-            AddWardExamination(GetArmAttribute("CurrentCard") as AKUZ.Entities.MOVEMENTS_DIVISION_CARD, IsTreatingDoctor, CurrentDate, CurrentDateTime);
+            AKUZ.Entities.MOVEMENTS_DIVISION_CARD card = CurrentDivisionCard;
+            if (card == null)
+            {
+                MessageBox.Show(
+                    "Не выбрана карта движения по отделению. Выберите карту и повторите действие.",
+                    "Осмотр",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            bool isTreatingDoctor = IsTreatingDoctor;
+            ReadDateAndDateTime(out DateTime date, out DateTime dateTime);
+            AddWardExamination(card, isTreatingDoctor, date, dateTime);
         }
     }
 }
